Average lines on a linear X axis are second-class where their labels are concerned. Those labels are never tried in the axis fit test, so an oversized one goes unnoticed and is missing from the fit and total counts. They also never take a text colour or opacity from the background behind them, as Y and Y2 average-line labels do. Visible X average-line labels should be fitted and counted, and all X average-line labels coloured by the same rules, keeping any colour the user chose. Charts that offer no background lookup for average lines must not start failing.

The summary on PerformAxesFitTests says that average-line labels are tested whether or not the axis is visible, but the linear X branch does not live up to that. It runs PerformTickMarkFitTest when the axis is visible, runs FitTestLabel on the title, and stops. Its own comment admits that only the tick marks and the title are fit-tested. An average line drawn against a linear X axis therefore has a label that nobody tries at any font size.

LocateAverageLinesLabels has the matching gap. It enters its work only through a check for ILinearYAxis, walks the average lines of YAxis, and then, nested inside the same block, repeats the whole loop for Y2Axis. ILinearXAxis is never consulted. A label on an X average line keeps whatever Color and Opaque it happened to have, even when it sits on a dark area where that colour is hard to read.

The two gaps belong together, because both concern the same labels at different stages. Fitting without colouring would leave a label that is the right size but perhaps unreadable, and colouring without fitting would leave a readable label that may not fit. The layout step probably already gives these labels a rectangle, since the fit test is described as mirroring CalculateAxesLabels. That is worth confirming, because the colour lookup samples a point derived from LabelRect.

For the fit test, the remedy is a call to PerformAverageLineLabelFitTest with the X axis's GetAverageLines() and the same font arguments and counters as the branch already uses. I put it after the title test and outside the visibility check, which matches what the summary promises: only tick marks depend on the axis being visible. I also name the axes in that summary, so that a categorical X axis is not read as being included.

For the colouring, the obvious route is to paste the loop a third time. The Y and Y2 loops already consist of the same decisions written twice, and a third copy would make it easier for the axes to drift apart. I prefer to gather the axes first and run one loop over them. The existing Y loop can stay as the single body, because its nesting of an axis null check around a foreach over average lines is already what I need.

A small private method, GetAverageLineAxes, builds the list in the order Y, Y2, linear X. It keeps the present condition that Y2 is considered only on a chart that also has a Y axis. I could lift that restriction, but it is a separate question and would change results for a different axis. The linear X check stands beside the Y block, not inside it, because nothing about an X average line depends on a Y axis being there.

The cast to IAverageLines needs care. Today it is an unconditional cast inside the loop, so a chart with Y average lines and no such interface throws. That stays as it is for Y and Y2. For X, though, a chart that gets through this method quietly today would suddenly throw if it had X average lines and lacked the interface. I therefore list the X axis only when the chart is also an IAverageLines. Otherwise its X labels keep their current colour and opacity.

Null axes are the other edge. The present code reads YAxis and Y2Axis and checks each for null before asking for its lines. The list may hold a null entry, and an ArrayList accepts that, so I leave the null check inside the loop where it covers all three axes. A chart with none of these axes gives an empty list, the loop does nothing, and the closing UpdateLabelManager(true) still runs as before.

Take a chart with a linear X axis that is hidden, with one title and two visible average lines. Call the fit test with a maximum of 10, a minimum of 6 and a decrement of 2. Under the present lines the X branch tests the title alone, so assuming FitTestLabel counts one per label, it contributes 1 to totalCount. Under the new lines it tests the title and both average-line labels, contributing 3. If one average-line label fits at no size, the X branch's fit count is one short of its total, where today that failure leaves no trace.

Now take the colouring on a chart that implements IAverageLines. Suppose an X average-line label sits over a dark area whose style gives white as its contrast colour and reports an opaque label background. Today the label keeps its old colour, say black, and its old Opaque value. Afterwards Color becomes white and Opaque becomes true. If the user had already set the label to red, IsColorChanged keeps it red, while Opaque is still overwritten. With no style found, an unmodified label takes WizColor.FieldColor and Opaque becomes false.

The change in the counters will be noticed by callers. The bar, bubble and series label managers pass running totals by reference into PerformAxesFitTests, so on a chart with linear X average lines those totals grow by the labels now tried. A policy that compares fitted labels with total labels may then settle on a smaller font or another layout than it does now. I regard that as the point of the work, since a label that does not fit ought to weigh in that comparison. Charts without such lines add nothing extra.

The colouring needs no new call from outside. LocateAverageLinesLabels is already invoked alongside LocateVerticalLinesLabels from the align-and-move part of the manager, and its signature stays as it is. One thing to check is that GetBackgroundByLocationForAvrgLineLabels makes no assumption that the line belongs to a Y axis. It receives only a point and the label, so it probably does not, but an X label near the plot edge is a good case to try.

The comment on LocateAverageLinesLabels must change too. It speaks of Y-axis average lines alone and warns that the cast throws without the interface. I keep that warning for Y and Y2, where it remains true, and say that the linear X axis is left out on a chart without the interface. The comment in the X branch of the fit test also becomes false as it stands, so it now describes which tests depend on visibility.

Tests should pin the X branch's contribution to both counters with visible average lines, once with the axis shown and once with it hidden. For colouring, I would cover an X label over a styled background, one with no style found, and one with a user-set colour. A chart with X average lines but no IAverageLines should complete without an exception and leave its labels alone. Finally, a chart with both Y and Y2 average lines should give the same colours and opacity as now, because those two axes pass through the merged loop.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Mirrors CalculateAxesLabels axis by axis. Tick marks are fit-tested only on a visible
-        /// axis. The axis title and the average-line labels are tested whether the axis is visible
-        /// or not. All results are added to the same fitCount and totalCount.
+        /// axis. The axis title and the average-line labels of the Y, Y2 and linear X axes are
+        /// tested whether the axis is visible or not. All results are added to the same fitCount
+        /// and totalCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void PerformAxesFitTests(IChartPolicy chartPolicy, int fontPointMax, int fontPointMin, int fontPointDecrement, int fontPointSmartPlaceMin, ref int fitCount, ref int totalCount)
@@ -192,11 +193,14 @@
                 ILinearXAxis linearXAxis = chartPolicy as ILinearXAxis;
                 if(linearXAxis != null && linearXAxis.XAxis != null)
                 {
-                    // For a linear X axis, only the tick marks and the title are fit-tested here.
+                    // For a linear X axis, the tick marks are fit-tested only when the axis is
+                    // visible; the title and the average-line labels are always fit-tested.
                     if(linearXAxis.XAxis.Visible)
                         PerformTickMarkFitTest(linearXAxis.XAxis.TickMarks, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount);
 
                     FitTestLabel(linearXAxis.XAxis.Label, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount, false);
+
+                    PerformAverageLineLabelFitTest(linearXAxis.XAxis.GetAverageLines(), fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount);
                 }
             }
 
@@ -367,21 +371,22 @@
         }
 
         /// <summary>
-        /// Instance method that works on the chart field. It casts chart to IAverageLines for the
-        /// background lookup, so a chart with Y-axis average lines must implement that interface or
-        /// the cast throws.
+        /// Instance method that works on the chart field. It sets the colour and opacity of the
+        /// average-line labels on every axis returned by GetAverageLineAxes. It casts chart to
+        /// IAverageLines for the background lookup, so a chart with Y-axis or Y2-axis average lines
+        /// must implement that interface or the cast throws. On a chart without the interface, the
+        /// linear X axis is left out instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void LocateAverageLinesLabels()
 		{
-            if(chart is ILinearYAxis)
+            foreach(LinearAxis axis in GetAverageLineAxes())
 		    {
-			    LinearAxis linearYAxis = ((ILinearYAxis) chart).YAxis;
-			    if(linearYAxis != null)
+			    if(axis != null)
 			    {
                     PointF pointF;
                     AreaStyle areaStyle;
-				    foreach(AverageLine al in linearYAxis.GetAverageLines())
+				    foreach(AverageLine al in axis.GetAverageLines())
 				    {
                         // The point used to sample the background is derived from the label's
                         // current LabelRect, so the rectangle should already be laid out when this
@@ -410,44 +415,38 @@
 					    }
 				    }
 			    }
-
-		        // Y2 average lines get the same background-based colour and opacity as the Y-axis
-		        // lines above.
-		        if(chart is ILinearY2Axis)
-		        {
-			        LinearAxis linearY2Axis = ((ILinearY2Axis) chart).Y2Axis;
-			        if(linearY2Axis != null)
-			        {
-                        PointF pointF;
-                        AreaStyle areaStyle;
-                        foreach(AverageLine al in linearY2Axis.GetAverageLines())
-                        {
-                            pointF = WizLabel.CreateColorLocationPoint(al.Label.LabelRect);
-
-                            areaStyle = ((IAverageLines)chart).GetBackgroundByLocationForAvrgLineLabels(pointF, al.Label as WizLabel);
-					        if(areaStyle != null)
-					        {
-						        if(!al.Label.IsColorChanged)
-							        al.Label.Color = areaStyle.GetContrastColor();
-
-						        al.Label.Opaque = areaStyle.IsLabelBackgroundOpaque();
-					        }
-
-					        else
-					        {
-						        if(!al.Label.IsColorChanged)
-							        al.Label.Color = WizColor.FieldColor;
-
-						        al.Label.Opaque = false;
-					        }
-				        }
-			        }
-		        }
 		    }
 
             // Runs whether or not the chart has a Y axis or any average lines.
             UpdateLabelManager(true);
 		}
+
+        /// <summary>
+        /// Lists the axes whose average-line labels take their colour and opacity from the
+        /// background, in the order Y, Y2, linear X. An entry is null when the chart returns no
+        /// axis object for it. The list is empty for a chart with none of these axes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList GetAverageLineAxes()
+        {
+            ArrayList axes = new ArrayList();
+
+            if(chart is ILinearYAxis)
+            {
+                axes.Add(((ILinearYAxis) chart).YAxis);
+
+                // A Y2 axis is considered only on a chart that also has a Y axis.
+                if(chart is ILinearY2Axis)
+                    axes.Add(((ILinearY2Axis) chart).Y2Axis);
+            }
+
+            // The linear X axis does not depend on a Y axis. A chart that has no background lookup
+            // for average lines is skipped, so its X labels keep their colour and opacity.
+            if(chart is ILinearXAxis && chart is IAverageLines)
+                axes.Add(((ILinearXAxis) chart).XAxis);
+
+            return axes;
+        }
 
 		/// <summary>
 		/// Uses the same colour and opacity scheme as LocateAverageLinesLabels. Here the background
